A delivery-group folder can tell a caller its own name and its parent's GUID, but not where it sits. When folders are nested, two called "Sales" under different parents look the same by name, and each caller has to climb the tree itself to tell them apart.

A folder should be able to give its full location, outermost delivery-group folder first, separated by backslashes, with the object GUID standing in where a name is blank. Callers should also be able to learn whether any folder along that location is still a stub. Everything existing must behave as it does now.

Today this class describes one folder in isolation. Its name and object GUID come from stored properties, and the only link to a parent folder it defines is `Parent?.ID`, which is a bare identifier. That is enough to find the parent in a lookup, but not to show a person where the folder sits. Anyone who wants that has to find the parent, check what kind of record it is, take its name and repeat.

Take a folder "Sales" whose parent is a folder "Europe", and another "Sales" under "Asia". At present both give "Sales" as their name, and their parent GUIDs differ only as opaque strings. With the new `GetDeliveryGroupFolderPath` the first gives `Europe\Sales` and the second `Asia\Sales`. A folder directly under the site connection gives just its own label, so a top-level "Europe" gives `Europe`.

The climb has to stop somewhere sensible. The header says these folders sit under a site connection, so I stop at the first parent that is not itself a `paXDParentResourceFolder`. A soft cast of `Parent` does that and also covers a folder with no parent, since null casts to null. I leave the site's name out of the path. Including it would tie this folder to how the connection record names itself, and a caller who wants the site can prepend it. It also keeps the result about delivery-group folders only, which is what the method name promises.

Recursion suits this better than a loop collecting labels into a list: each folder asks its parent folder for the path and appends its own label. Depth is the nesting depth of folders, which is probably small. I assume the tree has no cycles, as anything walking it upwards has to; I don't add a guard for a broken tree here.

Blank names need a decision. A folder whose name is not filled in would leave an empty segment, and `Europe\` tells nobody which child is meant. So the label falls back to the object GUID: a nameless folder with GUID `42` under "Europe" gives `Europe\42`. If both are blank the segment stays empty, which at least keeps the depth honest instead of making the folder look like its own parent. I apply this only when building the path. The record name itself must go on returning what it returns now, because other code may test it for blank.

The stub flag matters to this feature because a stub is probably a record whose details are not all loaded, so a path running through one may read differently later. `IsStubRecord` answers only for the folder it is asked on. If "Europe" is a stub and "Sales" is not, asking "Sales" gives false today, and that must stay so. The new `HasStubInFolderPath` gives true for "Sales" in that case, because it checks the folder itself and then each parent folder up to the same stopping point. A caller can then decide to show the path as provisional, or wait. Putting markers into the path text would be worse, since the caller would have to parse them out again.

I considered caching the path, but a name or a parent could change after the first call, and nothing here signals that. Building it on demand costs a few property reads. I also don't escape a backslash inside a name: the path is for display, and identity still belongs to the object GUID. The comment on the method says so, to keep anyone from using it as a key.

Tests should pin down a top-level folder, two nested levels, and a parent of another record type that ends the climb. They should also cover the GUID fallback at both the leaf and the parent, and the stub answer when the flag is on the folder, on an ancestor, and nowhere. It is worth asserting alongside that `IsStubRecord` on the child stays false when only its parent is flagged. The header comment also needs a sentence, since the class now describes its location as well as itself.

@@ -2,7 +2,8 @@
  * Models a delivery-group folder that sits under a site connection and cannot be moved. Its name
  * and object GUID are read from stored properties, and its parent GUID comes from the tree
  * parent's ID. It can be flagged as a stub record, and its site connection can be assigned only
- * from within the same assembly after construction.
+ * from within the same assembly after construction. It can also give its full path through the
+ * delivery-group folders above it, and tell whether any folder on that path is a stub record.
  */
 using System;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -14,6 +15,9 @@
 {
     public class paXDParentResourceFolder : paXDContainer, IVolatileFolder
     {
+        // Placed between the folder labels of a delivery-group folder path.
+        private const string FolderPathSeparator = "\\";
+
         private paXDSiteConnection _xenDesktopConnection;
         private bool _isStubRecord;
 
@@ -61,12 +65,54 @@
         }
 
         /// <summary>
+        /// Gets the path of this folder, outermost delivery-group folder first. Meant for display;
+        /// use the object guid to identify a folder.
+        /// </summary>
+        public string GetDeliveryGroupFolderPath()
+        {
+            string label = GetFolderPathLabel();
+            paXDParentResourceFolder parentFolder = GetParentFolder();
+            if (parentFolder == null)
+            {
+                return label;
+            }
+            return parentFolder.GetDeliveryGroupFolderPath() + FolderPathSeparator + label;
+        }
+
+        private string GetFolderPathLabel()
+        {
+            // A folder without a name is still told apart by its object guid.
+            string name = GetRecordName();
+            return string.IsNullOrEmpty(name) ? GetObjectGuid() : name;
+        }
+
+        private paXDParentResourceFolder GetParentFolder()
+        {
+            // Null when there is no parent or the parent is not a delivery-group folder.
+            return Parent as paXDParentResourceFolder;
+        }
+
+        /// <summary>
         /// deliveryGroupFolder
         /// </summary>
         public string GetFolderKind()
         {
             // A fixed kind string, the same for every instance.
             return "deliveryGroupFolder";
+        }
+
+        /// <summary>
+        /// Tells whether this folder or any delivery-group folder above it is a stub record, in
+        /// which case the folder path may still change.
+        /// </summary>
+        public bool HasStubInFolderPath()
+        {
+            if (_isStubRecord)
+            {
+                return true;
+            }
+            paXDParentResourceFolder parentFolder = GetParentFolder();
+            return parentFolder != null && parentFolder.HasStubInFolderPath();
         }
 
         public bool IsStubRecord
